A character misbehaves as soon as one of its destinations cannot be reached. A creator with no path points, a path point without a target, or an alert escape point that is missing makes the character throw. Right after a new destination is set, the character can count as "arrived" before its path exists. A destination that is only partly reachable also counts as reached, so an alerted target that gets stuck fails the level with "The target escaped". Characters should stand idle and carry on with their route, and an alerted target should only count as escaped when it really arrives.

Today every movement goes through one pattern. MoveToPoint, and OnAlert for escapes, call `_agent.SetDestination` on a transform's position and set `isMoving = true`. Update then waits until `_agent.remainingDistance` drops to 0.05 or less and treats that as arrival. Nothing checks whether the destination exists, whether the request succeeded, whether the path is still being computed, or whether the path actually ends at the destination.

That leaves several failure modes. If `_AiMovementProperties` is empty, MoveToPoint indexes element 0 from SetDataInStart and throws. AICreator calls SetDataInStart right after spawning, so the character is left half set up. A point whose `_pointToReach` is unassigned, or a creator with no `_AlertEscapePoint`, throws a NullReferenceException. That kills the escape branch of OnAlert after `isAlerted` is already set. An agent that is not on the NavMesh makes both `SetDestination` and `remainingDistance` fail every frame.

Two subtler cases come from the agent itself. Right after `SetDestination`, the path is usually still pending. `remainingDistance` then probably still holds the value from the previous leg, which is about zero once the agent stopped at the last point. So Update can see "arrived" on the very next frame and run the point's actions at the old spot. When the destination is off the mesh, the agent gets a partial path. It walks to the nearest reachable spot, `remainingDistance` reaches zero there, and the code counts that as arrival. For an alerted target of an `isAlertLevelFail` creator, that means OnEscaped sets "The target escaped" and shows the level fail even though the target is stuck short of the escape point.

I want one response for every "can't get there" case. I also want it in one place, so MoveToPoint, Update and OnAlert cannot drift apart. A small `TrySetDestination` returns false when the transform is null, the agent is off the NavMesh, or `SetDestination` itself refuses. An `OnDestinationUnreachable` then does the same thing from all three callers. It clears `isMoving`, resets the agent's path if it is on the mesh, and switches to Idle. A character that is not alerted then invokes OnIdleOver after the current point's `_fIdleTime`, exactly as if it had idled there. That skips the point's actions: suitcase toggle and attacks. Doing those somewhere other than where the level designer placed them seems worse than skipping them. An alerted character just stays idle and does not count as escaped.

I considered a different fallback: run the point's actions in place, as the code does today by accident. I decided against it, because an attack or suitcase toggle at the wrong spot looks like a bug. I also considered calling OnIdleOver directly to skip ahead at once. That recurses through MoveToPoint whenever several points in a row are unreachable, and it loops forever on a loopable creator whose points are all unreachable. Going through Invoke keeps each retry at least one idle time apart, or one frame when that time is zero, so there is no recursion. For an alerted character whose escape fails, I could instead fall back to attacking. But `isAttackOnAlert` is the creator's explicit choice, and a civilian that starts shooting because its exit is blocked would be surprising. Standing still keeps things predictable.

In Update, the checks need a fixed order. First return while `isMoving` is false, the character is dead, or `pathPending` is true. Next, treat "off the NavMesh" or `PathInvalid` as unreachable, before `remainingDistance` is ever read. Then compare the distance as before. Only after arrival do I check `PathPartial`, because a partial path is still worth walking until its end. The `remainingDistance > 0.05f` threshold stays as it is, so ordinary walking behaves the same.

SetDataInStart must also handle an empty or null path array. There the character just idles and never calls MoveToPoint. OnIdleOver is then never invoked, so it cannot index the empty array either. In OnAlert, the Run animation should only start once the escape request succeeded. Otherwise the character would flick to Run and straight back to Idle. The OnAlert summary needs a clause about staying put, and the helper needs a summary saying that an alerted character stuck this way does not count as escaped.

Two examples. A loopable creator has one point whose `_pointToReach` is null and whose `_fIdleTime` is 3. Today SetDataInStart throws inside MoveToPoint. Afterwards the character idles, and after 3 seconds OnIdleOver raises `iPoint` to 1. That equals Length, so it wraps to 0 and retries every 3 seconds without error. With a non-loopable creator, OnIdleOver returns at that point and it never retries. The second example is an alerted target of an `isAlertLevelFail` creator whose escape point lies off the mesh. Today the agent stops at the end of its partial path, `remainingDistance` is about 0, and OnEscaped fails the level. Afterwards, Update sees `PathPartial` at that moment, the target goes Idle, and the level goes on.

Tests should cover these cases. An empty `_AiMovementProperties` must not throw and must leave the character idle. A null `_pointToReach` must skip to the next point after the idle time. Arrival must not be reported while `pathPending` is true. An alerted target with a partial or invalid escape path must never trigger ShowLevelFail. An escape point that is reachable must still fail the level on arrival, as it does now.

@@ -32,6 +32,10 @@
 		_animationHandler._wearablesRef = creator._Wearbles;
 		_agent = GetComponent<NavMeshAgent>();
 		iHealth = StaticVariables.i_EnemyHealth;
+		if (_creator._AiMovementProperties == null || _creator._AiMovementProperties.Length == 0) {
+			_animationHandler.ChangeState(eANIMATIONSTATE.Idle);
+			return;
+		}
 		MoveToPoint();
 	}
 
@@ -40,13 +44,37 @@
 		AIPointProperties point = _creator._AiMovementProperties[iPoint];
 		_animationHandler.ChangeState(point.mAnimState);
 		_agent.speed = point.mAnimState == eANIMATIONSTATE.Run ? _fRunSpeed : _fWalkSpeed;
-		_agent.SetDestination(point._pointToReach.position);
+		if (!TrySetDestination(point._pointToReach)) {
+			OnDestinationUnreachable();
+			return;
+		}
 		isMoving = true;
 	}
 
+	/// <summary>
+	/// Sends the agent to the destination; false when there is none or no path can be requested.
+	/// </summary>
+	bool TrySetDestination(Transform destination)
+	{
+		if (destination == null || !_agent.isOnNavMesh) return false;
+		return _agent.SetDestination(destination.position);
+	}
+
 	void Update()
 	{
-		if (!isMoving || isDead || _agent.remainingDistance > 0.05f) return;
+		if (!isMoving || isDead || _agent.pathPending) return;
+		// Before the distance check: a path that can no longer be followed has no meaningful
+		// remaining distance.
+		if (!_agent.isOnNavMesh || _agent.pathStatus == NavMeshPathStatus.PathInvalid) {
+			OnDestinationUnreachable();
+			return;
+		}
+		if (_agent.remainingDistance > 0.05f) return;
+		// A partial path ends at the nearest reachable spot, not at the destination.
+		if (_agent.pathStatus == NavMeshPathStatus.PathPartial) {
+			OnDestinationUnreachable();
+			return;
+		}
 		isMoving = false;
 		if (isAlerted) {
 			OnEscaped();
@@ -79,6 +107,19 @@
 		MoveToPoint();
 	}
 
+	/// <summary>
+	/// The destination cannot be reached: an alerted character stays where it is and does not
+	/// count as escaped; any other skips the point's actions and moves on after its idle time.
+	/// </summary>
+	void OnDestinationUnreachable()
+	{
+		isMoving = false;
+		if (_agent.isOnNavMesh) _agent.ResetPath();
+		_animationHandler.ChangeState(eANIMATIONSTATE.Idle);
+		if (isAlerted) return;
+		Invoke("OnIdleOver", _creator._AiMovementProperties[iPoint]._fIdleTime);
+	}
+
 	void ShootPlayer()
 	{
 		_animationHandler.ChangeState(eANIMATIONSTATE.ShootPlayer);
@@ -117,7 +158,7 @@
 
 	/// <summary>
 	/// Sent by AICreator.CheckAllNearByCharactersAndRun: attack the player, or run to the escape
-	/// point.
+	/// point, staying put when it cannot be reached.
 	/// </summary>
 	void OnAlert()
 	{
@@ -130,9 +171,12 @@
 			AttackOnAlert();
 			return;
 		}
+		_agent.speed = _fRunSpeed;
+		if (!TrySetDestination(_creator._AlertEscapePoint)) {
+			OnDestinationUnreachable();
+			return;
+		}
 		_animationHandler.ChangeState(eANIMATIONSTATE.Run);
-		_agent.speed = _fRunSpeed;
-		_agent.SetDestination(_creator._AlertEscapePoint.position);
 		isMoving = true;
 	}
 
